A cart should count as lost only when an enemy has set it off. Today every cart object that is destroyed adds to the lost-cart total, so carts nobody touched are counted too when the level goes away. The hand-over between a cart's stages is also loose: one touched in its first moments still starts its put animation while already rolling, and the end of that animation can send a rolling cart back to idle. Once set off, a cart should only roll. Speed, sound, delay and the public fields should stay as they are.

A cart passes through a few stages: it waits briefly, plays Cleaner_put, sits in Cleaner_idle, and finally rolls to the right once an enemy of its lane touches it. AttackFlag is what marks the last stage. The trouble is that the other pieces of the class do not consult it. The put animation looks only at RunOnce and the clock, AfterPut looks at nothing, and OnDestroy adds to GameData._LoseCart whatever happened to the cart before.

The count is the part that matters most. OnDestroy is called by Unity for any reason an object disappears, including the scene being unloaded, so the unconditional increment treats "this object is gone" as "this cart was spent". Take a level with five carts where two have rolled off and three were never touched. The two add 2 to _LoseCart, and when the scene goes the remaining three add 3 more, so the total grows by 5. With the increment tied to AttackFlag, the same level adds 2, which is the number the name suggests.

I considered moving the increment to the point where the cart passes x = 10, since that is where a rolled cart normally ends. That would miss a cart which is still rolling when the level closes: it has been used up, but it never gets to the end of the lane. Keeping the increment in OnDestroy and asking whether the cart was set off covers both endings, and it leaves the moment of counting unchanged for carts that do finish their roll.

The animation problem comes from the order inside FixedUpdate. The check for the put animation comes first and does not exclude a rolling cart. Suppose an enemy touches a cart 0.1 s after StartTime. The following steps move it and play Cleaner_attack. On the first step where Time.time - StartTime exceeds 0.2, RunOnce is still false, so Cleaner_put is started and then Cleaner_attack is requested again straight after. That interrupts the attack clip and probably makes it visibly begin again from its first frame.

If rolling is tested first and the put animation becomes the alternative, the same cart plays Cleaner_attack from its first rolling step and never asks for Cleaner_put. A cart that nobody touches sees no difference: AttackFlag is false, the time test still uses 0.2f, and RunOnce still makes the animation start only once. One consequence is that RunOnce stays false on a cart that was set off early. I find that truthful, because its put animation really was never started, and I want the field's comment to say so.

AfterPut has the matching gap at the other end. It is probably called by an animation event at the end of Cleaner_put, and it plays Cleaner_idle without asking what the cart is doing. If an enemy touches the cart just as the put clip is finishing, AttackFlag can already be true when AfterPut arrives. Today the cart then shows Cleaner_idle until the next physics step requests Cleaner_attack again. Returning early when AttackFlag is set removes that flicker, and a cart that finishes its put animation undisturbed still goes to idle.

I also thought about replacing the three booleans with one explicit stage value. It reads well on paper, but AttackFlag, RunOnce and RunOnce1 are public, so other scripts or the inspector may read or set them, and I would have to keep them in step with the new value. AttackFlag already says the one thing every stage needs to know. Letting it take precedence everywhere gives the same guarantee with no second source of truth, and something that sets it from outside still starts a roll as it does today.

The rolling work itself deserves its own method, so that FixedUpdate reads as a choice between two stages. Its contents should not change: the step is still MoveSpeed * Time.fixedDeltaTime to the right, and RunOnce1 still limits the sound to one play. I am deliberately leaving the Cleaner_attack request on every step. If that clip is not set to loop, the repeated request is what keeps it going, and starting it only once could leave the cart gliding with a frozen pose. The end-of-lane check still comes after the movement in the same step.

CartManager assigns Row on each new cart, and nothing about that is affected. What does need checking is whether any other script destroys an untouched cart on purpose and relies on it being counted. I think that is unlikely, but such a cart would no longer add to _LoseCart. The description at the top of the class also has to follow, because it says that each destruction increments the total.

Tests should pin down the count first: destroying a cart with AttackFlag false leaves _LoseCart alone, and destroying one with it true adds exactly 1, both mid-roll and past x = 10. For the animations, a cart set off at 0.1 s should never start Cleaner_put, and calling AfterPut on a rolling cart should not start Cleaner_idle. An untouched cart should still play Cleaner_put once after 0.2 s and go to idle from AfterPut.

@@ -1,19 +1,24 @@
 /*
  * Drives one cart. After a short delay it plays its put animation, then waits until an enemy in
- * its own lane touches it, and then rolls right, killing every enemy of that lane it meets. Past x
- * = 10 it clears its CartManager slot and destroys itself, and each destruction increments
- * GameData._LoseCart.
+ * its own lane touches it, and then rolls right, killing every enemy of that lane it meets. A cart
+ * touched earlier than that starts rolling at once and skips what is left of the put stage. Past x
+ * = 10 it clears its CartManager slot and destroys itself. The destruction of a cart that was set
+ * off increments GameData._LoseCart; an untouched cart that goes with its scene is not counted.
  */
 using UnityEngine;
 
 public class Cart_Controller : MonoBehaviour
 {
     public int Row;
+    // True from the moment the cart is set off. It takes precedence over every earlier stage and is
+    // never cleared here, so it also tells a spent cart from an untouched one.
     public bool AttackFlag = false;
     public float MoveSpeed;
 
     public GameObject _CartManager;
+    // The put animation has been started. Stays false on a cart that was set off before it was due.
     public bool RunOnce = false;
+    // The rolling sound has been played.
     public bool RunOnce1 = false;
     public float StartTime;
 
@@ -30,23 +35,15 @@
 
     void FixedUpdate()
     {
-        if(!RunOnce && Time.time - StartTime > 0.2f)
+        if (AttackFlag)
+        {
+            Roll();
+        }
+        else if(!RunOnce && Time.time - StartTime > 0.2f)
         {
             RunOnce = true;
-            // Played once, 0.2 s after spawn.
+            // Played once, 0.2 s after spawn, and only while nothing has set the cart off.
             gameObject.animation.Play("Cleaner_put");
-        }
-
-        if (AttackFlag)
-        {
-            // Movement is scaled by the fixed time step, so MoveSpeed is in units per second.
-            gameObject.transform.position += Vector3.right * MoveSpeed * Time.fixedDeltaTime;
-            gameObject.animation.Play("Cleaner_attack");
-            if(!RunOnce1)
-            {
-                RunOnce1 = true;
-                SoundManager.GetComponent<SoundController>().Play_A_Sound(SoundController.m_Cleaner);
-            }
         }
 
         if (gameObject.transform.position.x > 10)
@@ -57,8 +54,28 @@
         }
     }
 
+    // One physics step of a cart that has been set off.
+    void Roll()
+    {
+        // Movement is scaled by the fixed time step, so MoveSpeed is in units per second.
+        gameObject.transform.position += Vector3.right * MoveSpeed * Time.fixedDeltaTime;
+        // Requested on every step, so the clip keeps going even if it is not set to loop.
+        gameObject.animation.Play("Cleaner_attack");
+        if(!RunOnce1)
+        {
+            RunOnce1 = true;
+            SoundManager.GetComponent<SoundController>().Play_A_Sound(SoundController.m_Cleaner);
+        }
+    }
+
     void AfterPut()
     {
+        // The cart can be set off just as the put animation ends; it must not fall back to idle.
+        if (AttackFlag)
+        {
+            return;
+        }
+
         gameObject.animation.Play("Cleaner_idle");
     }
 
@@ -85,6 +102,11 @@
 
     void OnDestroy()
     {
-        GameData._LoseCart++;
+        // Also called when the scene is unloaded, so only a cart that was set off is a lost one.
+        // This includes a cart that is still rolling when the level goes away.
+        if (AttackFlag)
+        {
+            GameData._LoseCart++;
+        }
     }
 }
